The backup page opens with every existing year ticked for every software entry. Someone who only wants the newest data must untick each older year by hand, entry by entry, and can easily miss one. Let the page be opened with latest=true in its query string so that only the newest existing year of each entry starts ticked. Without it, the page must open exactly as today.

CheckToInstall adds one child node per existing database with a nonzero year, and each of those children starts out checked. That default is safe for a full backup, but it is awkward for a routine one, where older years rarely change. With several software entries and several years each, the user has to clear many boxes, and the page offers no way to ask for a smaller starting selection.

I want the choice to come from the query string, because it then works from a bookmark or a menu link and needs no new control in the page markup. Adding an item to an existing option list would mean changing the markup as well, and the tree would have to be rebuilt or re-ticked on a postback. The value is compared with "true" without regard to case, so a missing parameter or any other value leaves the present behaviour alone.

The newest year has to be the newest one that exists on the server, not the newest one registered. For that reason the selection works on the child nodes already added to the root, since these are created only for databases that GetDatabaseId finds. The year is the third part of the node value "swId~name~N", so I can read it from there instead of parsing the "N-(N+1)" label. Repeating the step after each child is added costs little for a handful of years, and it gives the right result whatever order the years arrive in. If two databases of one entry share the newest year, both stay checked, which is right because both hold current data.

Take an entry with id 5 and existing databases for 2009, 2010 and 2011. Today its children "2009-2010", "2010-2011" and "2011-2012" all start checked. With latest=true, the first child is checked when it is added, then gives way to 2010, and finally only the node whose value ends in "~2011" remains checked. If the 2011 database is registered but missing from the server, no node exists for it, so 2010 is the one left checked. An entry whose only database has year zero gets no child, so its root value "swId~name~0" and its tick are unaffected.

The older years remain in the tree, so the user can still tick one before confirming. The root node also stays checked, as it does for any existing database; the client script CheckUncheck should be tried with a checked root and only some children checked. A test should pin down the default page with all years checked, the latest=true page with one year per entry, the missing newest database, and two databases sharing a year. The two comments that promise a checked child for every existing year also need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Backs up SQL Server databases. On first load it reads the server's major version, lists software
  * entries from UspBackupRestore, and builds a tree per grid row with one checked child per
- * existing yearly database. Rows with no existing database are hidden. On OK it gathers the chosen
+ * existing yearly database; with latest=true in the query string only the newest year starts
+ * checked. Rows with no existing database are hidden. On OK it gathers the chosen
  * databases, plus the CODBName and common databases when the first option is ticked, into a table
  * sorted by software id and year. It writes that table as XML under ~/Backup and redirects to
  * BackupDB.aspx with the file name and the Base64 target path. Tree node values use the form
@@ -81,10 +82,37 @@
     }
     
     /// <summary>
+    /// True when the page was opened with latest=true in the query string.
+    /// </summary>
+    private bool IsLatestYearOnly()
+    {
+        return string.Equals(Request.QueryString["latest"], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Leaves only the children of the newest year checked. The year is the third part of the
+    /// child value "swId~name~N"; databases that share the newest year all stay checked.
+    /// </summary>
+    private void CheckLatestYear(TreeNode root)
+    {
+        int latestYear = int.MinValue;
+        foreach (TreeNode child in root.ChildNodes)
+        {
+            latestYear = Math.Max(latestYear, Convert.ToInt32(child.Value.Split('~')[2]));
+        }
+
+        foreach (TreeNode child in root.ChildNodes)
+        {
+            child.Checked = (Convert.ToInt32(child.Value.Split('~')[2]) == latestYear);
+        }
+    }
+
+    /// <summary>
     /// For each row, it fetches the databases registered for HdnSwId and treats a nonzero
     /// GetDatabaseId as proof that the database exists. Any existing database checks the root node
     /// of TView. A nonzero year adds a checked child labelled "N-(N+1)" whose value is
-    /// "swId~name~N". A zero year stores "swId~name~0" on the root instead. Rows with no registered
+    /// "swId~name~N"; with latest=true in the query string only the newest year stays checked. A
+    /// zero year stores "swId~name~0" on the root instead. Rows with no registered
     /// databases, or none that exist, are hidden. The row template must contain a TView with at
     /// least one root node and a HdnSwId field.
     /// </summary>
@@ -129,6 +157,10 @@
                             nodechild.Value = _checkSwId + "~" + _dbName + "~" + _dBYear.ToString();
 
                             node.ChildNodes.Add(nodechild);
+                            if (IsLatestYearOnly())
+                            {
+                                CheckLatestYear(node);
+                            }
                             tView.EnableClientScript = true;
                             tView.Attributes.Add("onClick", "CheckUncheck(" + tView.ClientID + ");");
                         }
